The consent panel ignores the back button completely. On Polish devices the player must go through two agreements, and once the panel has moved on to the second text there is no way to return to the first and read it again. The only options are to agree or to quit. Pressing back on the second agreement should return to the first agreement and show the counter as 1 / 2. Back should still do nothing for the single agreement on other languages, on the first agreement, and while the panel is closing after the final agreement.

The panel keeps track of its position in `currentAgreement`. It starts at 1. `InitializeCurrentAgreement` moves non-Polish devices straight to 2 and writes "1 / 1" into the counter. On step 1, `OnAgreeButtonPressed` sets the value to 2, fires the "Next" trigger on the `AgreementTextGroup` animator and writes "2 / 2". On step 2 it saves `RODOAccepted`, notifies `Globals` and plays "Disappear". The panel registers with the back manager in `Awake` and implements `IBackAction`, but `OnBackAction` is empty. Pressing back is therefore swallowed on every step. For a player who has moved past the first text on a Polish device, back is the natural way to revisit it, and the panel currently gives no route back.

The step counter alone does not carry enough state to decide when back is allowed. A value of 2 can mean three things: the second of two agreements, the only agreement on a non-Polish device, or the final agreement after the player pressed agree and the panel is disappearing. Back should move to the previous text only in the first case. I will add two fields. `hasFirstAgreement` starts true and is cleared in `InitializeCurrentAgreement` next to the `currentAgreement = 2` assignment for non-Polish devices. `isClosing` is set in the step-2 branch of `OnAgreeButtonPressed`, just before "Disappear" is triggered. With these, `OnBackAction` can return early unless the panel really is on the second of two agreements and still open.

I could instead test `GameLanguage.GetSystemLanguageForDevice()` again inside `OnBackAction`. That would spread the language rule over two methods, and they could drift apart. Recording the outcome once, where the language is already checked, keeps that decision in one place. For closing I could look at the panel animator's state, but that depends on state names I would have to check in the controller. A flag set at the exact moment "Disappear" is triggered is simpler and does not depend on timing.

Going back mirrors going forward. It plays "snd_button" like the other buttons, sets `currentAgreement` to 1, fires a "Previous" trigger on the same `AgreementTextGroup` animator that already receives "Next", and writes "1 / 2" into the counter through a new private helper. The helper follows the pattern of `OneAgreementCounter`. The animator controller for the agreement texts probably lacks a "Previous" trigger and transition today. That still has to be checked and added in the asset. Until then, setting an unknown trigger only produces an animator warning and leaves the text where it is. The counter and step state still go back correctly. I am assuming "1 / 2" matches the counter text the prefab shows on the first agreement, which is probably how it is authored. That also needs checking against the prefab.

Here is a Polish device pressing agree once, then back. Today the first press leaves `currentAgreement` at 2 with "2 / 2", and back changes nothing. With the new code, back sets `currentAgreement` to 1, fires "Previous" and shows "1 / 2". A second agree press then goes forward again to 2 and "2 / 2", and a third press accepts as before. On a non-Polish device, back returns early both before and after the change, because `hasFirstAgreement` is false, so "1 / 1" and step 2 stay as they are.

After the final agree press on a Polish device, "Disappear" is playing and `isClosing` is true, so back does nothing. Without this check, back during the closing animation would slide the texts back on a panel that has already saved `RODOAccepted`, and two more agree presses would trigger a second acceptance. Back on step 1 returns early because `currentAgreement` is not 2, so repeated back presses cannot push the counter below the first agreement.

Nothing else in the agree or disagree paths changes. The saved flag, the `Globals.instance.OnRodoAccepted()` call, quitting on disagree, and unregistering and destroying in `OnEndAnimation` all keep their current behaviour. The panel still appears about a second after creation, and the consent tests only wait for the panel to exist. The public `ChangeAgreementCounter` keeps its name and text because an animation event may call it. The header comment needs one more sentence describing back on Polish devices.

A play-mode test should do the following on a Polish device: press agree, invoke `OnBackAction`, and assert that the counter reads "1 / 2" and `RODOAccepted` is still false. Pressing agree twice more should then accept. Two more cases should assert that `OnBackAction` leaves the counter unchanged: on a non-Polish device, and after the final agree press.

@@ -1,7 +1,9 @@
 /*
  * Runs the RODO consent panel as one or two steps tracked by currentAgreement. Polish devices
  * start at step 1 and need two agree presses, the first animating to the next agreement text and
- * showing 2 / 2; other languages start at step 2 with the counter at 1 / 1. Agreeing on step 2
+ * showing 2 / 2; other languages start at step 2 with the counter at 1 / 1. On Polish devices the
+ * back button returns from step 2 to step 1 and shows 1 / 2, unless the panel is already closing.
+ * Agreeing on step 2
  * saves RODOAccepted, notifies Globals and plays Disappear, after which OnEndAnimation unregisters
  * and destroys the panel. Disagreeing quits the application.
  */
@@ -12,6 +14,8 @@
 public class RODOInfoPanelController : MonoBehaviour, IOnEndAnimation, IBackAction
 {
     private int currentAgreement = 1;
+    private bool hasFirstAgreement = true;
+    private bool isClosing = false;
 
     private void Awake()
     {
@@ -30,6 +34,7 @@
         if(GameLanguage.GetSystemLanguageForDevice() != SystemLanguage.Polish)
         {
             currentAgreement = 2;
+            hasFirstAgreement = false;
             OneAgreementCounter();
         }
     }
@@ -62,6 +67,7 @@
 
             Globals.instance.OnRodoAccepted();
 
+            isClosing = true;
             GetComponent<Animator>().SetTrigger("Disappear");
         }
     }
@@ -75,6 +81,23 @@
 
     public void OnBackAction()
     {
+        // Back steps from the second agreement to the first one. On the first or only agreement,
+        // and while the panel is disappearing, it does nothing.
+        if (!hasFirstAgreement || isClosing || currentAgreement != 2)
+        {
+            return;
+        }
+
+        AudioController.instance.Play("snd_button");
+
+        currentAgreement = 1;
+        TransformDeepChildExtension.FindDeepChild(transform, "AgreementTextGroup").GetComponent<Animator>().SetTrigger("Previous");
+        FirstOfTwoAgreementsCounter();
+    }
+
+    private void FirstOfTwoAgreementsCounter()
+    {
+        TransformDeepChildExtension.FindDeepChild(transform, "Counter").GetComponent<Text>().text = "1 / 2";
     }
 
     public void ChangeAgreementCounter()
